Fetching employee summaries together with their template information always loads a portrait image and the mobile templates for every employee returned, even when the caller needs only one of the two, or just the plain summaries. Image data is likely the heaviest part of the result, and a picker or name list has no use for it. Let callers say which of the two they want attached to each summary, with nothing looked up for a part they leave out. Callers who state no preference must keep getting both, exactly as today.

EmployeeGetEmployeesWithTemplateInfo takes a predicate and a producer number and nothing else. It runs the summary query, collects the employee numbers into eids, then unconditionally reads image rows from Database.EmployeeExtendedInfoes and calls GetEmployeesTemplates for the two template names. After that it walks the list and sets PortraitImage and picks a template for each item. There is no way to ask for less.

That matters because the two extras are independent of each other. The image query already projects only Emp_No and Img, so its columns can't be trimmed further; the only saving left is not running it. Img is probably the bulk of the payload, and a screen that shows names and a template pays for it on every call. In the other direction, a screen that wants faces and no template still goes through the template lookup.

I want one optional argument that says which extras to attach, defaulting to both. The service layer calls this method with a cast predicate and a producerNo, and that call has to keep compiling and getting the same result. A trailing parameter with a default of All does that, and with All both conditions are true, so the same image query and the same template call run in the same order as now.

For the shape of the argument I considered two booleans, but a call ending in false, true says nothing at the call site. A small flags enum reads better: EmployeeSummaryExtras.PortraitImage states its intent, and None covers plain summaries. I'm nesting it in EmployeeComponent, because it only has meaning for this one method and a nested name doesn't widen the namespace. I also considered a second method without the images, but it would repeat the template selection, and then the two copies could drift apart.

On the image side, the simplest approach is to let eimplist be an empty list of EmployeeExtPortraitImage when portraits aren't wanted. The loop already handles an employee with no image row: employeesImage.Any() is false and PortraitImage becomes null. So the skipped case takes a path that exists today, and the assignment needs no condition of its own. Only the comment above it has to mention the second reason for a null.

On the template side I can't lean on an empty collection in the same way. The code after the image assignment switches on producerNo to choose a template, and whether its branches tolerate a missing one would have to be checked. Instead the loop moves on to the next item before it reaches the switch when templates aren't wanted. The templates variable is null in that case, and that is safe because the same boolean guards both the lookup and every use inside the loop. The switch itself stays as it is, so the choice per producer number is untouched.

Take a predicate that returns employees 101 and 102, where only 101 has an image row. Today any call reads the image row for 101, looks up both template names for the two numbers, gives 101 its Img and 102 a null, and then goes into the switch for each. With the new argument omitted, the outcome is the same. With EmployeeSummaryExtras.MobileTemplate, no image query runs, both employees have a null PortraitImage, and each still goes through the switch. With EmployeeSummaryExtras.PortraitImage, 101 gets its Img and 102 null, GetEmployeesTemplates isn't called, and Templates stays as the summary query left it.

There are a few edges to consider. None yields the summaries with a null portrait and no template added, so a null portrait can now mean either that the employee has no image or that nobody asked; the caller knows which, since it chose the argument. An empty result still runs whichever lookups were requested, as it does now, and I'm leaving that alone because it is a separate question. A value cast from an undefined bit, such as 4, matches neither flag and so behaves like None, which seems reasonable for an option that only adds data. The producer number stays a required argument even when templates are skipped, since making it optional would disturb the existing signature for little gain.

The comment at the top of the file says that every summary gets an image and a template, which would no longer hold for every call, so it has to mention the choice. A short comment above the method should also state the default and what leaving out a part means, because that is where a caller will look first.

A test should pin the default first: a call with two arguments gives the same portraits and templates as one passing All. Then come the three narrower values, each checking that the part left out is null or not added and that the other part matches the default result. If the database context can be observed, it is also worth asserting that EmployeeExtendedInfoes isn't read when portraits are left out, since that saving is the main reason for the option and a null image alone wouldn't prove it.

@@ -1,9 +1,9 @@
 /*
- * Loads employee summaries matching a predicate and gives each one a portrait image and a single
- * mobile template chosen by the producer number. The employee numbers from the first query drive
- * both the image lookup and the template lookup, so each later step only touches the employees
- * already returned. A second method builds a new employee from basic fields and passes it to
- * AddEmployee.
+ * Loads employee summaries matching a predicate and, unless the caller asks for less, gives each
+ * one a portrait image and a single mobile template chosen by the producer number. The employee
+ * numbers from the first query drive both the image lookup and the template lookup, so each later
+ * step only touches the employees already returned, and a part left out is not looked up at all.
+ * A second method builds a new employee from basic fields and passes it to AddEmployee.
  */
 using Dalnoro.Common;
 using Dalnoro.Common.Predicate;
@@ -21,22 +21,38 @@
 {
     public partial class EmployeeComponent : BaseComponent
     {
-        public List<DtoEmployeeSummaryInformation> EmployeeGetEmployeesWithTemplateInfo(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, int producerNo)
+        // extras names the parts attached to each summary, by default both the portrait image and
+        // the mobile template. A part left out is not looked up: the portrait is then null, and no
+        // template is added.
+        public List<DtoEmployeeSummaryInformation> EmployeeGetEmployeesWithTemplateInfo(
+            ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
+            int producerNo,
+            EmployeeSummaryExtras extras = EmployeeSummaryExtras.All)
         {
             var list = Database.EmployeeGetEmployeesWithTemplateInfo(predicate);
             var eids = list.Select(e => e.Emp_No).ToList();
+            var wantsPortraits = extras.HasFlag(EmployeeSummaryExtras.PortraitImage);
+            var wantsTemplates = extras.HasFlag(EmployeeSummaryExtras.MobileTemplate);
             // Only the number and image columns are projected, and rows are kept only for employee
-            // numbers from the first query.
-            var eimplist = Database.EmployeeExtendedInfoes.Select(e => new EmployeeExtPortraitImage { Emp_No = e.Emp_No, Img = e.Img }).Where(e => eids.Contains(e.Emp_No)).ToList();
+            // numbers from the first query. Without portraits the list is empty and no query runs.
+            var eimplist = wantsPortraits
+                ? Database.EmployeeExtendedInfoes.Select(e => new EmployeeExtPortraitImage { Emp_No = e.Emp_No, Img = e.Img }).Where(e => eids.Contains(e.Emp_No)).ToList()
+                : new List<EmployeeExtPortraitImage>();
             // Both template kinds are fetched once for all employees, and each item picks one
-            // below.
-            var templates = GetEmployeesTemplates(eids, new List<string> { "MobileMonitoringTemplate", "MobileProducerTemplate" });
+            // below. Without templates this is null, and the loop never reaches the selection.
+            var templates = wantsTemplates
+                ? GetEmployeesTemplates(eids, new List<string> { "MobileMonitoringTemplate", "MobileProducerTemplate" })
+                : null;
             foreach (var item in list)
             {
                 var employeesImage = eimplist.Where(e => e.Emp_No == item.Emp_No);
-                // If several image rows share an employee number, the first wins; with none, the
-                // image stays null.
+                // If several image rows share an employee number, the first wins; with none, or
+                // when portraits were not asked for, the image is null.
                 item.PortraitImage = employeesImage.Any() ? employeesImage.FirstOrDefault().Img : null;
+                if (!wantsTemplates)
+                {
+                    continue;
+                }
                 // Any number with no matching enum member falls to the default branch.
                 switch ((ProducerEnumeration)producerNo)
                 {
@@ -58,6 +74,22 @@
             return list;
         }
 
+
+        // The optional parts EmployeeGetEmployeesWithTemplateInfo can attach to each summary.
+        [Flags]
+        public enum EmployeeSummaryExtras
+        {
+            // Plain summaries, with neither lookup run.
+            None = 0,
+
+            // The portrait image from the extended employee information.
+            PortraitImage = 1,
+
+            // The single mobile template chosen by the producer number.
+            MobileTemplate = 2,
+
+            All = PortraitImage | MobileTemplate
+        }
 
         #region پشتیبان
         internal void SaveEmployeeDetails(
